The lives in Player trust whatever stock and refill deadline they find. If the device clock is set back after a deadline was saved, that deadline stays far in the future. The player then waits hours for lives that should come back in minutes, and the refill notification fires late. A negative count passed to AddLifes quietly takes lives and lengthens the timer. A stock above the maximum is cut down to the maximum by AddLifes. A negative stored stock also throws off the timer. The lives should stay sensible in all of these cases.

Player keeps the lives as a stock plus one deadline, TimeToFullRefillLives, in epoch milliseconds. UpdateTimerAndAmountLifes works everything out from these two values. It takes left as the deadline minus now and counts the missing lives as the number of started refill periods in left. It raises the stock to MaxLives minus missing, but only when that is more than the current stock. It returns the part of left that belongs to the next life. RemoveLife and AddLifes both call it first and then move the deadline by one LifeRefillTime per life.

When the code runs normally, the deadline never lies more than one refill period per missing life ahead of now. RemoveLife adds one period for each life it takes. AddLifes subtracts one period for each life it gives. The update only moves lives toward the maximum. Nothing checks that bound when the deadline comes back from storage, though, and the device clock can move. With lives at 2 and a deadline saved at savedNow plus 3 periods, setting the clock back by two hours (six periods) makes left equal to 9 periods. The missing count is then 9, so the computed stock is -4 and is never applied. The player gets no life for two hours. After that they trickle back one every 20 minutes, and the lives are full only after three hours instead of one.

I fix this where the deadline is read. Inside UpdateTimerAndAmountLifes I take the current time once. Whenever a deadline already exists, I pull it in to at most now plus (MaxLives minus the stock) periods. The case where the timer is 0 already builds exactly that value, so the limit applies only in the other branch. It lives in a small private method with its own comment saying why a stored deadline can be too far out. In the example, the deadline becomes now plus 3 periods. The first life comes back in 20:00 and the stock is full after an hour, which is what it would have been without the clock change. Reading the time once also keeps the "no timer" start and left on the same instant. Before, two separate GetCurrentTime calls could differ by a millisecond.

Another option is to store the device time next to the deadline and detect a backward jump. That changes the saved format the SQLite service writes, and it is not needed. The invariant alone tells me the largest valid deadline. Limiting to it cannot shorten a legitimate timer, because every legitimate path keeps the deadline within that bound. A clock set forward is already handled: left becomes zero or negative and the lives refill, as they would after real time passing.

A negative stock is the second weak spot. If a negative value gets into AmountLives, the "no timer" branch starts a deadline of more than MaxLives periods. The missing count can then exceed MaxLives. So before any timer work, the update treats a stock below zero as zero. It sets it through AmountLives, so ResourcesUpdated fires and the resource panel shows the corrected value. RemoveLife still answers false for such a player, as it does now, because it reads the stock only after the update.

AddLifes has two problems. With a negative count it computes lives below the current stock. It then subtracts a negative number of periods, so the deadline grows, and it stores the lower stock. For example, with 3 lives and a deadline of now plus 2 periods, AddLifes(-1) leaves 2 lives and a deadline of now plus 3 periods. From now on a negative count returns right after the update and changes nothing.

The other AddLifes problem is a stock above MaxLives. Math.Min(MaxLives, _amountLives + numberLifes) turns a stock of 7 into 5 when one life is added. Adding lives should never take any away, so a stock above the maximum is also left as it is. A count of zero and a stock of exactly MaxLives keep their present behaviour, including the ResourcesUpdated event from the final assignment. The AddLifes(5) used in the app tests therefore behaves exactly as before.

While I am in AddLifes, I also remove the int overflow in _amountLives + numberLifes. A very large count could wrap around to a negative sum, and then Math.Min would take lives away. I now add the smaller of numberLifes and the gap up to MaxLives. Once the guards have run that gap is never negative, so the result always lands between the current stock and MaxLives. The period arithmetic after it is unchanged.

RemoveLife gets the matching rule for a stock above the maximum. Today, taking one of 7 lives sets the deadline to now plus one period, because the stock is at least MaxLives. Only the next update zeroes it again. Between those two moments the deadline can be saved or used to schedule a refill notification that will never come true. A life taken from a stock above MaxLives now lowers the stock and returns true without touching the timer, which the update has already set to 0. Taking the life from exactly MaxLives still starts the timer as before.

The comments have to follow. The class summary now says the refill deadline is never more than one period per missing life ahead of now. It also says that a later deadline, left by the clock being set back, is pulled in. The summaries of RemoveLife, AddLifes and UpdateTimerAndAmountLifes describe the new cases. Callers see differences only in those cases: a negative stock is raised to zero, negative counts do nothing, and stocks above the maximum are no longer cut down or given a timer. Normal results are the same. TimeToOpenNewLocation is left alone. The code has no bound for how long a chapter wait may be, so a clock set back there cannot be detected the same way.

Tests should fix each case. One sets 2 lives with a deadline of now plus 9 periods, calls UpdateTimerAndAmountLifes, and expects the deadline at now plus 3 periods, 2 lives and 20:00 to the next life. One checks that AddLifes(-1) keeps both stock and deadline. One checks that AddLifes(1) with 7 lives leaves 7. One checks that AddLifes(int.MaxValue) from 3 lives gives 5 with the deadline at 0. One checks that RemoveLife with 7 lives gives 6 and leaves the deadline at 0.

Regression tests should also confirm that the existing rules still hold. Losing lives from full still adds one period each. Subtracting a period from the deadline directly, as the chapter tests do, still gives a life back on the next update. That works because pulling in a deadline only lowers it and never raises it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The player's resources and progress. Times are milliseconds since the Unix epoch (UTC):
-    /// TimeToFullRefillLives is the moment the lives are full again (0 when full),
+    /// TimeToFullRefillLives is the moment the lives are full again (0 when full), never more than
+    /// one refill period per missing life ahead of now (a later one, left by the device clock being
+    /// set back, is pulled in),
     /// TimeToOpenNewLocation the moment the locked chapter opens (0 when none is pending).
     /// The timer methods return the time left as a DateTime counted from DateTime.MinValue, so
     /// the views print it with "mm:ss"; DateTime.MinValue means no timer runs. On that scale now
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Takes one life; false when none is left. The first life lost from a full stock starts
-        /// the refill timer, each further one adds one refill period to it.
+        /// the refill timer, each further one adds one refill period to it. A life taken from a
+        /// stock above the maximum leaves it full and starts no timer.
         /// </summary>
         public bool RemoveLife()
         {
@@ -90,6 +93,13 @@
             if (_amountLives <= 0)
             {
                 return false;
+            }
+
+            if (_amountLives > MaxLives)
+            {
+                // Still at least the maximum afterwards: no refill is due.
+                AmountLives = _amountLives - 1;
+                return true;
             }
 
             long now = GetCurrentTime();
@@ -105,19 +115,28 @@
 
         /// <summary>
         /// Adds lives up to the maximum; each one added shortens the refill timer by one period.
+        /// A negative count changes nothing, and a stock above the maximum is kept as it is
+        /// instead of being cut down to it.
         /// </summary>
         public void AddLifes(int numberLifes)
         {
             UpdateTimerAndAmountLifes();
 
-            int lives = Math.Min(MaxLives, _amountLives + numberLifes);
+            if (numberLifes < 0 || _amountLives > MaxLives)
+            {
+                return;
+            }
+
+            int lives = _amountLives + Math.Min(numberLifes, MaxLives - _amountLives);
             TimeToFullRefillLives = lives >= MaxLives ? 0 : TimeToFullRefillLives - (lives - _amountLives) * LifeRefillTime;
             AmountLives = lives;
         }
 
         /// <summary>
         /// Gives back the lives whose refill period has passed and returns the time left until the
-        /// next one, or DateTime.MinValue when the lives are full.
+        /// next one, or DateTime.MinValue when the lives are full. A negative stock counts as no
+        /// lives, and a deadline further off than the missing lives need (the device clock set
+        /// back since it was stored) is pulled in to one refill period per missing life.
         /// </summary>
         public DateTime UpdateTimerAndAmountLifes()
         {
@@ -127,13 +146,25 @@
                 return DateTime.MinValue;
             }
 
+            // A negative stock (set directly) counts as no lives.
+            if (_amountLives < 0)
+            {
+                AmountLives = 0;
+            }
+
+            long now = GetCurrentTime();
+
             // Lives below the maximum with no timer (set directly): the refill starts now.
             if (TimeToFullRefillLives == 0)
             {
-                TimeToFullRefillLives = GetCurrentTime() + (MaxLives - _amountLives) * LifeRefillTime;
-            }
-
-            long left = TimeToFullRefillLives - GetCurrentTime();
+                TimeToFullRefillLives = now + (MaxLives - _amountLives) * LifeRefillTime;
+            }
+            else
+            {
+                ClampRefillTimer(now);
+            }
+
+            long left = TimeToFullRefillLives - now;
             if (left <= 0)
             {
                 TimeToFullRefillLives = 0;
@@ -150,6 +181,20 @@
 
             long toNextLife = left - (missing - 1) * LifeRefillTime;
             return DateTime.MinValue.AddMilliseconds(toNextLife);
+        }
+
+        /// <summary>
+        /// Keeps the refill deadline within one refill period per missing life from now. A stored
+        /// deadline lies further off only when the device clock was set back after it was saved;
+        /// without the limit the player would wait the extra time for the lives.
+        /// </summary>
+        private void ClampRefillTimer(long now)
+        {
+            long latest = now + (MaxLives - _amountLives) * LifeRefillTime;
+            if (TimeToFullRefillLives > latest)
+            {
+                TimeToFullRefillLives = latest;
+            }
         }
 
         /// <summary>
